The world shortcut window slides in when it opens, but on closing it simply vanishes in a single step, which looks abrupt next to the opening. Make it slide back out the way it came before it is hidden, taking the same slide time as the opening. The chosen world must still be reported at the moment of the tap, and only once, even if the player taps again while the window is leaving. Closing during the opening slide must not make it jump, and opening it again before it has gone must leave it properly open.

The window has an entrance and no exit. playShowEffect runs a TweenData from m_StartPosX to m_TargetPosX over m_SlideTime and moves m_BG along x. closeWindow has nothing of the kind: it sets transform.position to (1000, 1000, 0) and the whole window is gone within that call. The abruptness comes from that one assignment, because hiding and closing are the same step.

What I want is for closing to become a short phase: m_BG travels back to m_StartPosX, and only after that is the window moved far off. The far-off position itself stays the way of hiding. The comment beside it says setData brings the window back to the origin, so that arrangement already works, and deactivating the object instead would be a different contract for no gain. I only move the assignment into its own method, hideWindow, which runs when the slide is over.

The slide-out needs the same tween as the slide-in with other end points and something to do at the end. Copying the TweenData block would leave two lambdas that both write m_BG's localPosition.x, so I prefer one playSlide taking from, to and an end action. playShowEffect becomes a call with m_StartPosX, m_TargetPosX and no end action, which keeps the opening as it is. playHideEffect is the counterpart and passes hideWindow. I reuse m_SlideTime rather than adding another inspector value, since the wish is for the exit to match the entrance and existing scenes then need no new setting.

The start of the slide-out should be m_BG's current x and not m_TargetPosX. Take illustrative values of -600 for m_StartPosX, 0 for m_TargetPosX and 0.3 for m_SlideTime. Closing a window at rest today leaves m_BG at 0 and throws the root to (1000, 1000, 0) at once. With the new behaviour m_BG goes from 0 to -600 over 0.3, and then the root goes to (1000, 1000, 0). If the player closes while the entrance has only reached -300, the exit runs from -300 to -600. Starting from m_TargetPosX there would make the panel leap forward to 0 first. The shorter distance still takes the full m_SlideTime, so it moves a little slower, which I accept in exchange for not scaling the time and dividing by a distance that a scene might set to zero.

That mid-entrance case also means two tweens can be alive at once on the same gameObject. I do not know that TweenData cancels an earlier tween when a new one starts, so I should not lean on it. If both ran, each would write its own x in turn and the panel would flicker between them. I therefore number the slides: playSlide raises m_SlideNo, keeps its own number in a local, and both lambdas do nothing when that number is no longer the latest. If the tween class does cancel the old one, the check is merely idle.

The same number settles reopening, which is the more damaging case. Suppose the slide-out is number 2 and setData is called before it ends. The new slide-in becomes number 3. Without the check, the completion of number 2 would still call hideWindow and fling a freshly opened window away. With it, the late completion sees 2 against 3 and is ignored, and the window stays where the entrance puts it.

Closing over time opens a gap that does not exist now. At present the items are out of reach as soon as closeWindow returns, so one tap gives one choice. During a slide-out they are still on screen, and a second tap would reach m_del again. If a player taps index 2 and then index 3 while the panel is leaving, the callback should receive 2 and nothing more. A flag, m_IsClosing, set when the slide-out begins, makes cbPushItem return before it touches m_del.

closeWindow checks the same flag, so a repeated request to close neither restarts the slide nor prolongs it. I put the check there and not at each place that asks for closing, because then every route into it is covered. The flag stays set after the window is hidden and is cleared by setData, next to where the new callback is stored. It starts out false, so a first close behaves normally. Tapping during the entrance also stays allowed, as the flag is only about leaving.

The timing of the callback must not shift. The map manager passes setData a world count and a lambda taking the index, and it probably starts moving the map from there. Delaying m_del until the slide has ended would make every choice feel slower, so m_del(idx) keeps its place in the tap handler and only the hiding is deferred. PushShortCutItem and the signature of setData stay as they are, which matters because the list item type uses that delegate as well.

One consequence is visible outside this class: the window remains in front for m_SlideTime after a choice, so anything under it probably cannot be tapped for that long. That is inherent in showing an exit at all, and with the slide time shared it lasts no longer than the entrance already does.

I am relying on the callback given to Play firing when the tween completes. It takes a TweenData and today has an empty body, so nothing here proves it; completion is the probable reading, and it has to be confirmed in the running game, because the window is hidden only from there. The class summary also has to say that hiding now follows a slide-out, otherwise it describes the old behaviour.

A check should cover these points: after a tap the callback has run once with the tapped index while the root is not yet at (1000, 1000, 0); after m_SlideTime the root is there and m_BG is at m_StartPosX; a second tap in between adds no call; closing halfway through the entrance never increases the distance from m_StartPosX; and calling setData halfway through the exit ends with m_BG at m_TargetPosX and the root not thrown off, even once the earlier slide's time has passed.

@@ -1,8 +1,9 @@
 /*
  * Singleton slide-in window that lists every world as a shortcut. setData stores the world count
  * and a callback, rebuilds the list in descending world order, shows the arrows for six or more
- * worlds and slides the background in. Tapping an item forwards its list index to the callback and
- * hides the window by moving it away rather than deactivating it.
+ * worlds and slides the background in. Tapping an item forwards its list index to the callback at
+ * once and slides the background back out; further taps are ignored meanwhile. After the slide the
+ * window is hidden by moving it away rather than deactivating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	private List<ShortCutListItem> m_ListItem;
 	private int m_MaxWorldCnt;
 
+	// Number of the slide started last; an older slide still running must not touch the window.
+	private int m_SlideNo;
+	// True from the start of the slide-out until the next setData.
+	private bool m_IsClosing;
+
 	void Awake()
 	{
 	}
@@ -48,6 +54,9 @@
 		m_MaxWorldCnt = world_cnt;
 
 		m_del = del;
+
+		// The window may be reopened while it is still sliding out.
+		m_IsClosing = false;
 
 		createList();
 
@@ -102,9 +111,29 @@
 
 	private void playShowEffect()
 	{
-		TweenData slideEffect = new TweenData(gameObject, TweenType.LinearIn, m_SlideTime, m_StartPosX, m_TargetPosX, 
+		playSlide(m_StartPosX, m_TargetPosX, null);
+	}
+
+	private void playHideEffect()
+	{
+		// Start from the current position, so closing during the slide-in does not jump.
+		playSlide(m_BG.transform.localPosition.x, m_StartPosX, hideWindow);
+	}
+
+	private void playSlide(float from, float to, System.Action onEnd)
+	{
+		m_SlideNo++;
+		int slideNo = m_SlideNo;
+
+		TweenData slideEffect = new TweenData(gameObject, TweenType.LinearIn, m_SlideTime, from, to,
 			(float val)=>
 			{
+				// A newer slide has taken over.
+				if(slideNo != m_SlideNo)
+				{
+					return;
+				}
+
 				// パネルを移動
 				Vector3 pos = m_BG.transform.localPosition;
 				pos.x = val;
@@ -114,7 +143,12 @@
 
 		slideEffect.Play(
 			(TweenData d)=>
-			{ }
+			{
+				if(slideNo == m_SlideNo && onEnd != null)
+				{
+					onEnd();
+				}
+			}
 		);
 	}
 
@@ -129,6 +163,18 @@
 
 	private void closeWindow()
 	{
+		// Already on its way out.
+		if(m_IsClosing)
+		{
+			return;
+		}
+
+		m_IsClosing = true;
+		playHideEffect();
+	}
+
+	private void hideWindow()
+	{
 		// Hidden by moving it far off; setData brings it back to the origin.
 		transform.position = new Vector3(1000f, 1000f, 0f);
 	}
@@ -136,6 +182,12 @@
 	// ショートカットがタップされた時
 	private void cbPushItem(int idx)
 	{
+		// A further tap during the slide-out is not a new choice.
+		if(m_IsClosing)
+		{
+			return;
+		}
+
 		if(m_del != null)
 		{
 			m_del(idx);
